Subclasses of the logging configurator can raise or lower the file rule's minimum level at run time through ChangeLogLevel. They cannot easily go back to the level that was set up at start. The starting level is worked out once, from the option or from the Debug fallback, and then it is dropped. A subclass that turns on verbose logging for a while has to recompute or store that level on its own. The base class should remember the level it installed, let subclasses read it, and offer a way to restore it. Before configuration there is nothing to restore, so that call should do nothing.

Configure builds a fresh LoggingConfiguration with one rolling file target and one rule. It then hands the whole configuration to LogManager. The rule's lower bound comes from `logLevel.ValueOr(LogLevel.Debug)`, which is computed inline inside the AddRule call, and the upper bound is LogLevel.Off. After that the resolved value lives nowhere except inside the rule itself. ChangeLogLevel takes the first logging rule and calls SetLoggingLevels with the new minimum and Off. That overwrites the only record of what the starting level was.

So the gap is simple. Any subclass that wants a temporary override has to remember the original level on its own. An example is switching to Trace while something is being diagnosed. To remember it, the subclass has to repeat the same ValueOr(LogLevel.Debug) fallback that the base class applies, or keep the Option it passed in and resolve it a second time. Both copy knowledge that belongs to the base class. If the fallback ever changes here, a subclass that copied it would quietly restore the wrong level.

I want the base class to keep the resolved minimum when Configure runs. I will expose it as a protected read-only property, ConfiguredLogLevel, with a private setter. I will also add a protected ResetLogLevel that hands this value back to ChangeLogLevel. Going through ChangeLogLevel, and not editing the rule directly, keeps one path for changing the level. The reset therefore behaves exactly like any other level change: it still touches only the first rule, and it still does nothing when there are no rules. Making it protected matches ChangeLogLevel. The static Config factory only hands out an IDisposable, so outside code never reaches these members anyway, and the call in the startup code keeps working unchanged.

I could instead have ChangeLogLevel take an Option and treat an empty one as "go back to the start". That changes the meaning of an existing protected signature, and it hides the reset behind an empty value, which is harder to read at the call site than a named method. Another option is to read the current level back out of the rule. That gives the latest override, not the original level, so it does not solve the problem.

In Configure I pull the fallback into a local, pass that local to AddRule, and assign the property right after LogManager.Configuration is set. The value recorded is then exactly the one the rule was built with. The existing comment about the Debug fallback and the Off upper bound stays true, and I extend it to say why the value is now kept. ChangeLogLevel deliberately leaves ConfiguredLogLevel alone. Its comment will say so, because otherwise someone might expect the property to follow the most recent change. The file's header comment describes the order of operations: Configure first, then in-place edits. It gains a sentence about the reset and about calling it before Configure.

The edge case is calling ResetLogLevel before Configure. The property is then null. Calling ChangeLogLevel would at best do nothing useful and at worst fail on a missing configuration, so the reset returns early when there is nothing recorded. NLog's LogLevel defines its own equality operators, and comparing against null with == is safe there. If Configure runs twice, the second resolved level replaces the first, which matches the fact that the second call replaces the whole configuration.

Two examples. Say the subclass passes an empty option. Today the rule starts at Debug..Off. After ChangeLogLevel(LogLevel.Trace) it is Trace..Off, and nothing in the class can say it was Debug before. With the new code, ConfiguredLogLevel is Debug, and ResetLogLevel puts the rule back to Debug..Off. Now say the option holds Warn. The rule starts at Warn..Off and ConfiguredLogLevel is Warn. After ChangeLogLevel(LogLevel.Info), the property still reads Warn, and a reset restores Warn..Off.

A test should check several things. ConfiguredLogLevel must be Debug for an empty option and must match a supplied level. It must not move when ChangeLogLevel is called. After an override followed by ResetLogLevel, the first rule's minimum level must equal the configured one again. ResetLogLevel on a configurator that never ran Configure must return without touching LogManager.

@@ -2,7 +2,9 @@
  * Builds the global NLog setup: the runtime mode picks a configurator, which calls Configure with
  * its log path to install one size-capped rolling file target and one rule. Configure replaces
  * LogManager's configuration as a whole, and ChangeLogLevel later edits that rule in place, so it
- * must run after Configure. Dispose follows the standard pattern, and subclasses do any cleanup.
+ * must run after Configure. ResetLogLevel returns that rule to the level Configure installed and
+ * does nothing before Configure has run. Dispose follows the standard pattern, and subclasses do
+ * any cleanup.
  */
 using Meltalia.Tray.Infrastructure.Services;
 using Meltalia.Tray.Utils.Options;
@@ -23,6 +25,13 @@
         /// </summary>
         private const long ArchiveMaxSizeInBytes = 1048576L;
         private const int MaxArchivedFiles = 3;
+
+        /// <summary>
+        /// The minimum level the last Configure call installed, after the Debug fallback was
+        /// applied, or null before Configure has run. ChangeLogLevel does not alter it, so it
+        /// always names the starting level.
+        /// </summary>
+        protected LogLevel ConfiguredLogLevel { get; private set; }
 
         public static IDisposable Config(RuntimeModes runtimeMode, Option<LogLevel> logLevel)
         {
@@ -46,15 +55,30 @@
                 MaxArchiveFiles = MaxArchivedFiles
             };
             // An empty option falls back to Debug, and Off as the upper bound lets every level
-            // from the minimum upward reach the file.
-            config.AddRule(logLevel.ValueOr(LogLevel.Debug), LogLevel.Off, fileTarget);
+            // from the minimum upward reach the file. The chosen minimum is remembered so that
+            // ResetLogLevel can return to it.
+            var minLevel = logLevel.ValueOr(LogLevel.Debug);
+            config.AddRule(minLevel, LogLevel.Off, fileTarget);
             LogManager.Configuration = config;
+            ConfiguredLogLevel = minLevel;
         }
 
         protected void ChangeLogLevel(LogLevel logLevel)
         {
             // Only the first rule is changed, and if no rule exists the call does nothing.
+            // ConfiguredLogLevel is left as it is, so ResetLogLevel can undo the change.
             LogManager.Configuration.LoggingRules.FirstAsOption().Do(rule => rule.SetLoggingLevels(logLevel, LogLevel.Off));
+        }
+
+        /// <summary>
+        /// Puts the rule back to the minimum level Configure installed, undoing any earlier
+        /// ChangeLogLevel. Before Configure has run there is nothing to return to, so the call
+        /// does nothing.
+        /// </summary>
+        protected void ResetLogLevel()
+        {
+            if (ConfiguredLogLevel == null) return;
+            ChangeLogLevel(ConfiguredLogLevel);
         }
 
         #region IDisposable
